A batch speech summary arrives with a size, a duration in raw milliseconds and a possible error on every item, but nothing answers the obvious questions about the batch as a whole. Anyone who wants to know how much usable audio came back, how large it is, or which items went wrong has to walk the items, cope with those that have no properties, and convert the milliseconds. The summary should answer these itself, leaving failed items out of the totals. What is read from the service, and existing use of these classes, must stay as they are.

AzureSummary today is a status string and an array of AzureResult. Each AzureResult has its own status, an audioFileName, an AzureProperties with sizeInBytes and durationInMilliseconds, an AzureError and a contents array. All of it is plain get and set. The numbers for a batch are therefore present, but only scattered over the items, and the duration is a bare long whose unit lives in its name.

I know the client walks azSummary.results in a loop and elsewhere takes the audioFileName of the first item, so the array is already the thing callers work from. Any total would have to be written out at the call site, and that code is easy to get slightly wrong. It must decide what counts as a failure, remember that properties is a reference that may be null, and turn milliseconds into something a length can be compared with. Those decisions concern the shape of this data, so I want them next to the data.

The first decision is what a failed item is. Both status and error could tell me. The status is free text as far as these classes go, and nothing in them fixes its possible values, so comparing it with a literal would be a guess. The error object is structural: either it is attached or it is not. HasFailed on AzureResult therefore tests error against null and ignores the status. The consequence is that an item with a discouraging status but no error is not treated as failed, and the comment on the method says that the status text plays no part.

The second decision is what the totals cover. I count only items that did not fail and that have properties. A failed item probably arrives without properties anyway, but if it does carry some, its audio is not something a caller can rely on, so it should not lengthen the total. Both totals go through one private helper, GetUsableProperties, so duration and size can never disagree about which items they include. Failed items come back whole from GetFailedResults, so a caller can still read the error's code and message and the item's contents.

Take three items: 1500 ms with 24000 bytes, 2500 ms with 40000 bytes, and a third with an error and null properties. Under the present lines the caller gets three objects, and a simple sum over properties.durationInMilliseconds throws a NullReferenceException at the third. Under the new lines GetTotalDuration gives 4 seconds, GetTotalSizeInBytes gives 64000, and GetFailedResults holds just the third item. If that third item also had properties of 800 ms, the total would still be 4 seconds, because the error rules it out first.

I considered computed properties, which would read a little more naturally beside the existing ones. These objects are probably filled by a JSON deserializer, though, and serializers look at public properties, so extra ones could show up if a summary were ever written back out. Methods stay outside that mapping. The existing members keep their names, types and order, so the loop over results and the lookup of the first audioFileName compile and behave as before.

An empty results array gives TimeSpan.Zero, 0 bytes and an empty array of failures. A null results array is different: the new methods throw an ArgumentNullException from Where. I leave that deliberately. A summary with no list at all is a malformed reply, and answering "no failures, zero seconds" would make it look like a clean one. An item that has neither an error nor properties adds nothing to the totals and is not listed as failed.

The header comment says that these types only store values, which stops being true, so it has to say that the Azure types now do a little computing. TimeSpan, the LINQ calls and IEnumerable need System, System.Linq and System.Collections.Generic. Tests should pin the mixed batch above, the failed item that still has properties, the item with neither error nor properties, the empty array, and GetDuration turning 1500 into one and a half seconds.

@@ -1,9 +1,13 @@
 /*
  * Plain data holders for image generation requests and results, a voiceover result, an Azure
- * summary of per-item results, and two progress event types. They only store values:
+ * summary of per-item results, and two progress event types. They mostly store values:
  * ImageGenerationResult nests the init-image and generate results next to its status, error and
- * id, and AzureSummary holds AzureResult items that each carry properties and an error.
+ * id, and AzureSummary holds AzureResult items that each carry properties and an error. Only the
+ * Azure types compute anything: they total the usable audio and pick out the failed items.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace PrideVex.Social
@@ -80,6 +84,11 @@
     {
         public long sizeInBytes { get; set; }
         public long durationInMilliseconds { get; set; }
+
+        public TimeSpan GetDuration()
+        {
+            return TimeSpan.FromMilliseconds(durationInMilliseconds);
+        }
     }
 
     public class AzureResult
@@ -89,12 +98,44 @@
         public AzureProperties properties { get; set; }
         public AzureError error { get; set; }
         public string[] contents { get; set; }
+
+        /// <summary>
+        /// An attached error marks the item as failed, whatever its status text says.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return error != null;
+        }
     }
 
     public class AzureSummary
     {
         public string status { get; set; }
         public AzureResult[] results { get; set; }
+
+        /// <summary>
+        /// Playing time of all items that did not fail. Items without properties add nothing.
+        /// </summary>
+        public TimeSpan GetTotalDuration()
+        {
+            return GetUsableProperties().Aggregate(TimeSpan.Zero, (total, p) => total + p.GetDuration());
+        }
+
+        public long GetTotalSizeInBytes()
+        {
+            return GetUsableProperties().Sum(p => p.sizeInBytes);
+        }
+
+        public AzureResult[] GetFailedResults()
+        {
+            return results.Where(r => r.HasFailed()).ToArray();
+        }
+
+        // Shared by both totals so that they always cover the same items
+        private IEnumerable<AzureProperties> GetUsableProperties()
+        {
+            return results.Where(r => !r.HasFailed() && r.properties != null).Select(r => r.properties);
+        }
     }
 
 
